The achievement retrieval job decides which quests are incomplete once, when it begins, and never looks again. A quest that is completed while the job is still working through its batches is sent to the achievement service anyway. It also takes one of the five places in its batch, delaying quests that still need checking.

Only quests that are incomplete at the moment their turn comes should be sent. Those completed meanwhile should neither use up a place nor keep the job running once nothing else remains. Batch size, order and the success result should otherwise stay as they are.

Begin filters the quests on IsComplete and stores the result in questsToCheck. From then on the stored list is the only thing Step consults. Step takes the quest at the front, removes it and hands it to DownloadAchievement without reading IsComplete again. The filter is therefore right at the instant Begin runs and gets less reliable with every later call.

That matters because this job is meant to be spread out. Step handles at most five quests and then returns false, so control goes back to whoever drives the job between batches. A quest can change state in that gap, and the further back it sits in the list, the longer the gap before its turn. The job's purpose is to check incomplete quests, so asking the service about one that is already complete is wasted work at best. Whether the service does anything worse with such a quest still has to be checked, but the job should not depend on the answer.

Take twelve incomplete quests at Begin, three of which are completed before the first Step. The present code still sends all twelve, as 5, 5 and 2, and the fourth Step returns true. With the state looked at again, nine remain: the first Step sends 5, the second sends 4, and the third returns true. A smaller case shows the tail: with six quests, the first Step sends five, and then the sixth is completed. Today the second Step sends it and only the third reports success. Afterwards the second Step finds nothing left to send and reports success itself.

The simplest idea is a check inside the loop that skips a completed quest with continue. That stops the unwanted request, but the loop counter still advances, so a batch could send two quests, or none, while incomplete ones wait behind. It would also let a Step do nothing and return false when every remaining quest is complete. Filtering the whole collection at the top of Step solves both of those, yet it misses a quest completed during the batch itself, for instance as a side effect of an earlier DownloadAchievement call in the same loop.

I prefer to keep one simple condition true: whenever Step decides whether to send, either nothing is left or the quest at the front is incomplete. A small private method drops completed quests from the front until that holds. Step calls it before the emptiness test, and again after each download, so the existing loop condition and the counter up to five keep their meaning. Each pass of the loop now corresponds to exactly one quest sent.

All removal happens at the front, now in two places instead of one, so a Queue describes the collection better than a List. Peek and Dequeue say what is meant, and a long run of completed quests is dropped without shifting the rest of a list for each one. Queue lives in the same namespace as List, so no new import is needed. The field is private, so no other class is affected. The bootstrap code and a saving test only enqueue a new instance of this command, and its construction does not change.

Some behaviour should deliberately stay put. Quests go out in snapshot order, and a quest still leaves the collection before its download is attempted, so an exception from the service has the same effect on the remaining work as now. When no quest changes state, the twelve-quest example still gives 5, 5 and 2 with success on the fourth call. A quest that has been passed over is not reconsidered, just as Begin never reconsiders one it filtered out.

There are two consequences for a caller. The job can finish in fewer Steps than the snapshot size suggests, and a Step that finds only completed quests returns true straight away. In that case AchievementsService is never touched, so the service may not be built even though the snapshot had entries. The comment on that property speaks of a job with nothing to check, which becomes slightly off; it should speak of nothing to send. The description at the top of the class needs the same care, because the state at Begin no longer settles what gets sent.

A test should pin down three moments of completion: before the first Step, between two Steps, and during a batch as a result of a download. For each it should count the quests that reach the service and the number of calls until Step returns true. A case where every quest in the snapshot is completed before the first Step should show immediate success with nothing sent. An unchanged run of twelve quests guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * A job that sends incomplete quests to the achievement service in small batches. Begin must run
  * first: it reloads unlock progression, marks the job running and snapshots the quests still
- * incomplete. Each Step then downloads up to five of them, and the call after the list empties
- * marks success. Status and Finished throw until Begin has been called.
+ * incomplete. Each Step then passes over the quests completed in the meantime and downloads up to
+ * five that are still incomplete; the ones passed over do not count towards the five. The first
+ * Step that finds nothing left to send marks success. Status and Finished throw until Begin has
+ * been called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
         #region Fields
 
         private JobWorker.Status? status;
-        private List<Quest> questsToCheck;
+
+        /// <summary>
+        /// Quests from the Begin snapshot that are neither sent nor passed over yet, in snapshot
+        /// order. A quest in here may have been completed since the snapshot was taken.
+        /// </summary>
+        private Queue<Quest> questsToCheck;
+
         private IAchievementService achievementsService;
 
         #endregion Fields
@@ -34,7 +42,7 @@
         }
 
         /// <summary>
-        /// The service is created on first use, so a job with nothing to check never builds it.
+        /// The service is created on first use, so a job with nothing to send never builds it.
         /// </summary>
         private IAchievementService AchievementsService {
             get {
@@ -53,23 +61,43 @@
             Unlock_System.ReadProgression();
             status = JobWorker.Status.Running;
 
-            questsToCheck = new List<Quest>(QuestSystem.GetAllQuests().Where(q => !q.IsComplete));
+            // Only the starting point: quests can be completed between Steps, so Step looks at
+            // IsComplete again before it sends anything.
+            questsToCheck = new Queue<Quest>(QuestSystem.GetAllQuests().Where(q => !q.IsComplete));
         }
 
         public bool Step() {
+            // Quests may have been completed since Begin or since the previous Step.
+            PassOverCompletedQuests();
+
             if (questsToCheck.Count == 0) {
                 status = JobWorker.Status.Success;
                 return true;
             }
 
             // Example: 12 quests take Steps sending 5, 5 and 2, and the fourth Step returns true.
+            // If 3 of the 12 are completed before the first Step, the Steps send 5 and 4, and the
+            // third Step returns true.
             for (int i = 0; i < 5 && questsToCheck.Count > 0; i++) {
-                Quest quest = questsToCheck[0];
-                questsToCheck.RemoveAt(0);
+                Quest quest = questsToCheck.Dequeue();
                 AchievementsService.DownloadAchievement(quest);
+
+                // Done here and not by skipping in the loop, so that i counts only quests sent.
+                PassOverCompletedQuests();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops completed quests from the front of the queue. Afterwards the queue is either
+        /// empty or has an incomplete quest at its front. Completed quests further back stay
+        /// until they reach the front.
+        /// </summary>
+        private void PassOverCompletedQuests() {
+            while (questsToCheck.Count > 0 && questsToCheck.Peek().IsComplete) {
+                questsToCheck.Dequeue();
+            }
         }
 
         public bool Finished {
